The diagnostics logger works out where its log folder lives in three separate ways. The public log file path carries its own fallback. Writing an event strips the file name back off that path, checks the result and creates the folder. Opening the log folder repeats the same strip, check and create steps. If the location or its fallback ever changes, all three spots have to stay in step by hand. The folder should be resolved and prepared in one place. The log file location, what gets written and what the folder command opens must stay exactly as they are.

Today the only notion of location in ClientDiagnostics is LogFilePath. It combines ClientPaths.AppDataRoot with "logs" and "client.log". If AppDataRoot throws, it rebuilds the same two-part tail under the roaming ApplicationData folder and AppBrand.AppDataDirectoryName. Both Log and OpenLogDirectory need the folder, not the file. Each calls Path.GetDirectoryName on LogFilePath, returns early if the result is null or whitespace, and then calls Directory.CreateDirectory. The tail "logs"/"client.log" is written twice inside the property, and the folder preparation is written twice in the two methods. The folder is built up, glued to a file name, and then cut apart again.

I want one private property that resolves only the logs folder, with the same try/fallback shape. LogFilePath then becomes a one-line combination of that folder and a file-name constant. The file name then appears once, and the fallback branch ends at "logs" like the main branch. A small helper resolves that folder, applies the existing whitespace guard, creates the directory and returns it, or returns null where the old code returned early. Log and OpenLogDirectory both call this helper instead of repeating the three steps.

The code already suggests another route: keep LogFilePath as it is and wrap only the GetDirectoryName/guard/CreateDirectory part in a helper. That removes the duplication in the two methods but keeps the round trip from folder to file and back, and it leaves the repeated tail in the fallback. Resolving the folder first and deriving the file from it lets the folder be the single source of truth. A separate file name makes sense since rotation only appends ".1" to the file path.

Behaviour has to stay the same where it is visible. LogFilePath stays public with the same name, since tests read the log through it. For a root R returned by AppDataRoot, it yields R/logs/client.log both before and after. If AppDataRoot throws, it still yields ApplicationData/AppDataDirectoryName/logs/client.log. Log writes to Path.Combine(folder, "client.log"), the same path it used before, so rotation into client.log.1 and the append are unchanged. OpenLogDirectory hands the same R/logs folder to the shell.

Exceptions also keep their routes. Directory.CreateDirectory moves into the helper but still runs inside each caller's try. In Log a failure is still swallowed by the catch-all, and in OpenLogDirectory it is still reported through LogException("diagnostics.open_failed", ex). The folder property itself cannot throw, because its getter catches around AppDataRoot, just as the old property did. The whitespace guard is kept even though a path ending in "logs" should never be blank. It costs nothing, and dropping it would be a change of its own.

One small shift is that Log now resolves the location inside the Sync lock instead of just before it. The lock then also covers the AppDataRoot lookup, which probably creates its folder. That only serialises more work within one process and changes no outcome. The header comment still holds, since directory creation, rotation and the append remain one step under the lock. The comment on the fallback speaks of building the default path. I am rewording it to speak of the folder, because that is now what it builds.

As an example, take AppDataRoot returning R. Before, Log computed R/logs/client.log, took R/logs back out of it, created R/logs, then rotated and appended to R/logs/client.log. After, it takes R/logs directly, creates it, and rotates and appends to R/logs/client.log. Now take AppDataRoot throwing, with ApplicationData being A and the brand folder B. Before, the path was A/B/logs/client.log and the folder was A/B/logs. After, the folder is A/B/logs and LogFilePath is A/B/logs/client.log.

Existing tests that read LogFilePath after an app.start event should keep passing unchanged. A useful extra test writes an event through Log and checks that the same line appears in the file at LogFilePath. This pins down that the path Log derives and the path LogFilePath returns cannot drift apart. A second check can assert that calling OpenLogDirectory leaves Path.GetDirectoryName(LogFilePath) in existence, without caring about the shell launch.

@@ -20,6 +20,7 @@
     /// by one line before it rotates.
     /// </summary>
     private const int MaxLogBytes = 1024 * 1024;
+    private const string LogFileName = "client.log";
 
     /// <summary>
     /// Replaces "name: value" or "name=value" pairs with name=[REDACTED_SECRET]; the value ends at
@@ -37,25 +38,42 @@
         @"(?i)([?&](?:token|access[_-]?token|handoff[_-]?ticket|ticket|license(?:code)?|key)=)[^&#\s]+",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-    public static string LogFilePath
+    public static string LogFilePath => Path.Combine(LogDirectoryPath, LogFileName);
+
+    private static string LogDirectoryPath
     {
         get
         {
-            // AppDataRoot creates its folder and can throw; the fallback builds the default path
+            // AppDataRoot creates its folder and can throw; the fallback builds the default folder
             // without touching the disk.
             try
             {
-                return Path.Combine(ClientPaths.AppDataRoot, "logs", "client.log");
+                return Path.Combine(ClientPaths.AppDataRoot, "logs");
             }
             catch
             {
                 return Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                     AppBrand.AppDataDirectoryName,
-                    "logs",
-                    "client.log");
+                    "logs");
             }
         }
+    }
+
+    /// <summary>
+    /// Resolves the logs folder and creates it. Returns null when no usable folder can be named;
+    /// creation failures go to the caller's own catch.
+    /// </summary>
+    private static string? EnsureLogDirectory()
+    {
+        var directory = LogDirectoryPath;
+        if (string.IsNullOrWhiteSpace(directory))
+        {
+            return null;
+        }
+
+        Directory.CreateDirectory(directory);
+        return directory;
     }
 
     public static void Log(string eventName, string? details = null)
@@ -70,16 +88,15 @@
             // from processes that write to the same file.
             var line = $"[{DateTimeOffset.UtcNow:O}] pid={Environment.ProcessId} " +
                 $"{safeEvent}{safeDetails}{Environment.NewLine}";
-            var path = LogFilePath;
             lock (Sync)
             {
-                var directory = Path.GetDirectoryName(path);
-                if (string.IsNullOrWhiteSpace(directory))
+                var directory = EnsureLogDirectory();
+                if (directory is null)
                 {
                     return;
                 }
 
-                Directory.CreateDirectory(directory);
+                var path = Path.Combine(directory, LogFileName);
                 RotateIfNeeded(path);
                 File.AppendAllText(path, line, Utf8NoBom);
             }
@@ -100,13 +117,12 @@
     {
         try
         {
-            var directory = Path.GetDirectoryName(LogFilePath);
-            if (string.IsNullOrWhiteSpace(directory))
+            var directory = EnsureLogDirectory();
+            if (directory is null)
             {
                 return;
             }
 
-            Directory.CreateDirectory(directory);
             // UseShellExecute hands the folder path to the shell, which opens it in the default
             // file browser.
             Process.Start(new ProcessStartInfo(directory) { UseShellExecute = true });
